Exporting a transmitter's certificates leaves only binary files, which cannot be pasted into a report or given to tools that expect PEM text. Callers should be able to ask for PEM copies of both certificates as well. Existing calls must keep producing exactly the files they do today.

CreateCertificates writes three files into the device's folder: the chain as a .bin and the manufacturer and product certificates as .der. All three are raw bytes. Anyone who wants to paste a certificate into a report or an issue, or to feed a text-only tool, has to convert it by hand first, although the method already holds both decoded certificates at that point.

I make the PEM copies opt-in through a trailing optional parameter, includePem, defaulting to false. Writing them always would be simpler, but it would put unexpected files in a folder that users may already collect or compare. The web controller calls the method with three arguments, so it compiles as before and gets the same three files. I leave the chain alone: it is not a single certificate, so a CERTIFICATE label around its bytes would be wrong.

The text needs a BEGIN line, base64 in lines of 64 characters, and an END line. Convert.ToBase64String can break lines itself, but at 76 characters, while PEM writers use 64. Encoding 48 bytes at a time gives exactly 64 characters, and because 48 is divisible by three, padding can only appear at the very end. A 100-byte certificate becomes lines of 64, 64 and 8 characters between the markers, and a 96-byte one becomes two full lines with no empty line after them. The PEM files also have to obey replaceExisting, so the new helper leaves an existing file untouched unless replacement is requested.

With a decodable chain, the arguments (msg, "Pad1", true) give three files today and still do; adding a fourth argument of true gives those three plus ManufacturerCACertificate.pem and ProductUnitCertificate.pem. A chain that does not decode still returns "" before anything is written. A test should pin both file sets, check that decoding the PEM body gives the bytes of the matching .der file, and confirm that an existing .pem survives when replaceExisting is false. The summary comment also has to mention the option.

@@ -72,9 +72,10 @@
         /// <summary>
         /// Saves the chain and its two certificates (DER) in the folder Certificates\dutName
         /// under the host's data folder and returns that folder ("" when the chain does not
-        /// decode). Existing files are replaced only with replaceExisting.
+        /// decode). With includePem the two certificates are also saved as PEM text. Existing
+        /// files are replaced only with replaceExisting.
         /// </summary>
-        public string CreateCertificates(AuthMsg certificateMsg, string dutName, bool replaceExisting)
+        public string CreateCertificates(AuthMsg certificateMsg, string dutName, bool replaceExisting, bool includePem = false)
         {
             List<byte> chainBytes = ChainOf(certificateMsg);
             CertificateChainObject chain = new CertificateChainObject(chainBytes);
@@ -85,7 +86,24 @@
             Save(Path.Combine(folder, "CertificateChain.bin"), chainBytes, replaceExisting);
             Save(Path.Combine(folder, "ManufacturerCACertificate.der"), chain.ManufacturerCertificate.m_RawData, replaceExisting);
             Save(Path.Combine(folder, "ProductUnitCertificate.der"), chain.ProductCertificate.m_RawData, replaceExisting);
+            if (includePem)
+            {
+                SavePem(Path.Combine(folder, "ManufacturerCACertificate.pem"), chain.ManufacturerCertificate.m_RawData, replaceExisting);
+                SavePem(Path.Combine(folder, "ProductUnitCertificate.pem"), chain.ProductCertificate.m_RawData, replaceExisting);
+            }
             return folder;
+        }
+
+        private static void SavePem(string path, List<byte> data, bool replaceExisting)
+        {
+            if (!replaceExisting && File.Exists(path))
+                return;
+            List<string> lines = new List<string> { "-----BEGIN CERTIFICATE-----" };
+            // 48 bytes make one full PEM line of 64 base64 characters
+            for (int i = 0; i < data.Count; i += 48)
+                lines.Add(Convert.ToBase64String(data.Skip(i).Take(48).ToArray()));
+            lines.Add("-----END CERTIFICATE-----");
+            File.WriteAllLines(path, lines);
         }
 
         private static void Save(string path, List<byte> data, bool replaceExisting)
